Every group action (adding a button to a group, creating a group, looking up a saga name, removing a button from a group, renaming a group) repeats the same plumbing. Each one shows a loading overlay, runs the service call, removes the overlay, then shows a success or failure notification and refreshes the returned buttons. The copies have already drifted in small ways, such as brace style and whether the notification type is qualified. Any future change to this handling has to be made in several places. The repeated handling should live in one place, and users should see exactly the same behaviour as today.

The controller has three coroutines that each follow the same loading-overlay sequence: AddToExistingGroupCoroutine, NameGroup and CreateAndAddToGroupCoroutine. Each declares a local LoadingOverlayComponent. Each yields Prefabs.Instance.InstanciatePopupComponentWithGrid with the path "ContextualViews/PopupWindows/LoadingOverlay". Each stops silently if the overlay comes back null, and otherwise stores it in _overlay. Each then yields a VelmeLin call and destroys _overlay.gameObject. The only thing that varies is which VelmeLin method is called and which local the callback fills.

Four coroutines also share a second pattern, and all of them work on a PutGroupResult. They are the add, create, remove and rename flows. Each tests for a non-null result with ErrorCode.Success. On success it shows an information notification and yields RvolutionController.Instance.ApplyButtonRefresh with ButtonsToRefresh. Otherwise it shows an error notification. The copies already differ in trivial ways. Some write Business.NotificationType and some write NotificationType, for example. That is the usual sign that the copies are maintained separately. Any change to how results are reported would have to be made four times.

For the overlay, I want one private coroutine that takes the request as a Func<object> and reports through an Action<bool> whether the request actually ran. I use Func<object> rather than Func<IEnumerator> on purpose. The callers only ever yield the value VelmeLin returns, and I should not assume its exact type. Yielding it as object hands Unity the same instance it receives today, whether that is an enumerator or a coroutine handle. The lambda also delays the call, so the service request is never started when the overlay fails to appear. That matches the present early yield break, which happens before the VelmeLin line.

The bool callback is needed because callers must still tell "the overlay never appeared" apart from "the request ran and failed". In AddToExistingGroupCoroutine the first case shows no message, while a failed request shows "Messages.AddToExistingGroupFailure". If I only looked at whether the result stayed null, the two cases would merge, and a missing overlay would start producing a failure notification. With the flag, each caller keeps its own early exit. The helper's body is the sequence the three coroutines share, in the same order. It still assigns the fresh overlay to _overlay before the request and destroys _overlay.gameObject afterwards, so the field comment stays true.

For the result, a second coroutine takes the PutGroupResult, a success message, a failure message and an optional Action. The Action runs after the success notification and before the refresh. That slot exists for CreateAndAddToGroupCoroutine. Today it stores PreviousGroupSelected, using the server-assigned GroupId, between the notification and ApplyButtonRefresh. Keeping it in the same position means any refresh that depends on the previous group sees the same state as today.

A small static success predicate sits next to these helpers. The reporting coroutine uses it, and so does AddToExistingGroupCoroutine, which does two things after a success that do not fit the shared shape. The first is the success text. It is a translated format string with the group name at {0}, and today it is built only inside the success branch. I keep that lazy by building the string conditionally: it is formatted when the result succeeded and is null otherwise. A failure therefore never triggers the translation or the String.Format call, just as now. The second is PreloadBackgroundData. It currently runs after the refresh completes, so I call it after the reporting coroutine returns, guarded by the same predicate. That keeps it after the refresh.

I consider passing a second callback that runs after the refresh, but only one caller would use it. A plain check after the yield reads better and keeps the helper's parameters few. I also consider folding the overlay and the reporting into one coroutine. NameGroup uses the overlay with a SagaNameResult, and the remove and rename flows report results without any overlay. A combined helper would fit none of them cleanly, so two independent helpers are the right split.

NameGroup uses only the overlay helper. Its saga-name handling and the SimpleNamer popup stay as they are. After the overlay helper, it exits when the flag is false. Otherwise it reads getSagaNameResult exactly as before, so a failed lookup still leaves saganame empty and the field shows only its placeholder. The overlay destruction that used to sit between the GetSagaName call and the result check now happens inside the helper at the same point, before the result is read.

Tracing an add request makes this concrete. Take groupName "Films" and a translation for "Messages.AddToExistingGroupSuccess" of "Added to {0}". Today a successful result shows "Added to Films" as information, refreshes the returned buttons and then preloads selected.Background. Under the new lines the predicate is true, so the message is formatted to the same "Added to Films". The reporting coroutine shows it as NotificationType.Information, which is the same type the old code qualified as Business.NotificationType. It then refreshes, and the preload runs after it returns. If the result is null, both versions show "Messages.AddToExistingGroupFailure" as an error and skip the preload. If the overlay prefab yields null, both versions end without a request or a message.

Tracing the create flow: CheckIfGroupAlreadyExists is untouched, so an existing title still diverts to AddToExistingGroupCoroutine, and a lookup error still stops the flow. For a new name with a successful CreateGroup result, the new lines show "Messages.CreateGroupSuccess". They then run the Action, which sets PreviousGroupSelected to a Group with putGroupResult.GroupId and the typed name, and then refresh. This is the same order as today. The lambda reads putGroupResult when it runs, which is after the callback has filled it, so it sees the server's result. With an error code, "Messages.CreateGroupFailure" is shown and PreviousGroupSelected is left alone.

The remove and rename coroutines each collapse to a single yield of the reporting coroutine. They keep their message keys: "Messages.DeleteSelectedFromGroupSuccess" and "Messages.DeleteSelectedFromGroupFailure", and "Messages.RenameGroupSuccess" and "Messages.RenameGroupFailure". The remove coroutine's doc comment already says the notification and refresh follow the common pattern, and that is now literally true. The public entry points keep their names and signatures. The contextual bar, the context menu and RvolutionController call PlayGroupPlaylist, UpdateSelectedGroup, DeleteSelectedFromGroup and GroupSelectedCoroutine, and those calls behave as before.

Nested yields of private coroutines are already used in this class, for example when CreateAndAddToGroupCoroutine yields CheckIfGroupAlreadyExists. Running the helpers as nested coroutines therefore adds no new execution model. The Unity scheduler runs them to completion before the caller resumes, just as the inline code did. The comment in AddToExistingGroupCoroutine that says the overlay disappears on both success and failure still holds, because the helper destroys it before the caller inspects anything. I move that remark next to the reporting call so it stays accurate where it stands.

A test should pin down the three outcomes of each overlay-wrapped flow. When the overlay is missing, there should be no VelmeLin call and no notification. When the request fails, the overlay should be destroyed and the failure key shown. When it succeeds, the overlay should be destroyed, the success message shown and the refresh issued. For the create flow, the test should also check that PreviousGroupSelected is assigned before ApplyButtonRefresh is entered. For the add flow, it should check that PreloadBackgroundData happens only after a success and only after the refresh.

@@ -152,36 +152,29 @@
         private IEnumerator AddToExistingGroupCoroutine(Button selected, Guid groupId, string groupName)
         {
             PutGroupResult addToGroupResult = null;
-            LoadingOverlayComponent overlay = null;
-
-            yield return Prefabs.Instance.InstanciatePopupComponentWithGrid
-                        <LoadingOverlayComponent>("ContextualViews/PopupWindows/LoadingOverlay",
-                        (LoadingOverlayComponent result) => overlay = result
-                    );
+            bool requestSent = false;
+
+            yield return RunBehindLoadingOverlay(
+                () => VelmeLin.AddToGroup(groupId, selected.Id, (result) => addToGroupResult = result),
+                (sent) => requestSent = sent);
 
             // If the overlay cannot be instantiated, no request is sent and no message is shown.
-            if (overlay == null)
-                yield break;
-
-            _overlay = overlay;
-
-            yield return VelmeLin.AddToGroup(groupId, selected.Id, (result) => addToGroupResult = result);
-
-            // The overlay is destroyed before the result is inspected, so it disappears on both
-            // success and failure.
-            UnityEngine.Object.Destroy(_overlay.gameObject);
-            if (addToGroupResult != null && addToGroupResult.ErrorCode == ErrorCode.Success)
-            {
-                // The translated success text is used as a format string with the group name
-                // substituted at {0}.
-                NotificatorComponent.Instance.Show(String.Format(LocalizationComponent.TranslateText("Messages.AddToExistingGroupSuccess"), groupName), Business.NotificationType.Information);
-                yield return RvolutionController.Instance.ApplyButtonRefresh(addToGroupResult.ButtonsToRefresh);
-
+            if (!requestSent)
+                yield break;
+
+            // The overlay is already destroyed here, so it disappears on both success and failure.
+            // The translated success text is used as a format string with the group name
+            // substituted at {0}, and is only built when the request succeeded.
+            bool succeeded = IsSuccess(addToGroupResult);
+            string successMessage = succeeded
+                ? String.Format(LocalizationComponent.TranslateText("Messages.AddToExistingGroupSuccess"), groupName)
+                : null;
+
+            yield return ReportPutGroupResult(addToGroupResult, successMessage, "Messages.AddToExistingGroupFailure");
+
+            if (succeeded)
+            {
                 RvolutionController.Instance.PreloadBackgroundData(selected.Background);
-            }
-            else
-            {
-                NotificatorComponent.Instance.Show("Messages.AddToExistingGroupFailure", NotificationType.Error);
             }
         }
 
@@ -195,21 +188,15 @@
             SagaNameResult getSagaNameResult = null;
             string saganame = string.Empty;
 
-            LoadingOverlayComponent overlay = null;
-            yield return Prefabs.Instance.InstanciatePopupComponentWithGrid
-                        <LoadingOverlayComponent>("ContextualViews/PopupWindows/LoadingOverlay",
-                        (LoadingOverlayComponent result) => overlay = result
-                    );
-
-            if (overlay == null)
-                yield break;
-
-            _overlay = overlay;
+            bool requestSent = false;
 
             // check if first button in playlist is already named
-            yield return VelmeLin.GetSagaName(selected.Id, (result) => getSagaNameResult = result);
-
-            UnityEngine.Object.Destroy(_overlay.gameObject);
+            yield return RunBehindLoadingOverlay(
+                () => VelmeLin.GetSagaName(selected.Id, (result) => getSagaNameResult = result),
+                (sent) => requestSent = sent);
+
+            if (!requestSent)
+                yield break;
 
             // On a failed lookup saganame stays empty, so the input field keeps its placeholder
             // only.
@@ -319,36 +306,21 @@
             }
 
             PutGroupResult putGroupResult = null;
-            LoadingOverlayComponent overlay = null;
-
-            yield return Prefabs.Instance.InstanciatePopupComponentWithGrid
-                       <LoadingOverlayComponent>("ContextualViews/PopupWindows/LoadingOverlay",
-                       (LoadingOverlayComponent result) => overlay = result
-                   );
-
-            if (overlay == null)
-            {
-                yield break;
-            }       
-
-            _overlay = overlay;
-
-            yield return VelmeLin.CreateGroup(groupName, selected.Id, (result) => putGroupResult = result);
-
-            UnityEngine.Object.Destroy(_overlay.gameObject);
-
-            if (putGroupResult != null && putGroupResult.ErrorCode == ErrorCode.Success)
-            {
-                NotificatorComponent.Instance.Show("Messages.CreateGroupSuccess", Business.NotificationType.Information);
-                // The server-assigned GroupId is stored, so the next choice popup lists this group
-                // right after "new".
-                RvolutionBusiness.Instance.PreviousGroupSelected = new Group { Id = putGroupResult.GroupId, Title = groupName};
-                yield return RvolutionController.Instance.ApplyButtonRefresh(putGroupResult.ButtonsToRefresh);
-            }
-            else
-            {
-                NotificatorComponent.Instance.Show("Messages.CreateGroupFailure", NotificationType.Error);
-            }
+            bool requestSent = false;
+
+            yield return RunBehindLoadingOverlay(
+                () => VelmeLin.CreateGroup(groupName, selected.Id, (result) => putGroupResult = result),
+                (sent) => requestSent = sent);
+
+            if (!requestSent)
+            {
+                yield break;
+            }
+
+            // On success the server-assigned GroupId is stored before the refresh, so the next
+            // choice popup lists this group right after "new".
+            yield return ReportPutGroupResult(putGroupResult, "Messages.CreateGroupSuccess", "Messages.CreateGroupFailure",
+                () => RvolutionBusiness.Instance.PreviousGroupSelected = new Group { Id = putGroupResult.GroupId, Title = groupName });
         }
 
         public void DeleteSelectedFromGroup(Button button)
@@ -367,15 +339,7 @@
 
             yield return VelmeLin.RemoveFromGroup(mainMenuId, button.Id, (result) => removeFromGroupResult = result);
 
-            if (removeFromGroupResult != null && removeFromGroupResult.ErrorCode == ErrorCode.Success)
-            {
-                NotificatorComponent.Instance.Show("Messages.DeleteSelectedFromGroupSuccess", Business.NotificationType.Information);
-                yield return RvolutionController.Instance.ApplyButtonRefresh(removeFromGroupResult.ButtonsToRefresh);
-            }
-            else
-            {
-                NotificatorComponent.Instance.Show("Messages.DeleteSelectedFromGroupFailure", NotificationType.Error);
-            }
+            yield return ReportPutGroupResult(removeFromGroupResult, "Messages.DeleteSelectedFromGroupSuccess", "Messages.DeleteSelectedFromGroupFailure");
         }
 
         public void UpdateSelectedGroup(Button button)
@@ -419,15 +383,7 @@
 
             yield return VelmeLin.UpdateGroup(button.Id, groupName, (result) => putTitleResult = result);
 
-            if (putTitleResult != null && putTitleResult.ErrorCode == ErrorCode.Success)
-            {
-                NotificatorComponent.Instance.Show("Messages.RenameGroupSuccess", NotificationType.Information);
-                yield return RvolutionController.Instance.ApplyButtonRefresh(putTitleResult.ButtonsToRefresh);
-            }
-            else
-            {
-                NotificatorComponent.Instance.Show("Messages.RenameGroupFailure", NotificationType.Error);
-            }
+            yield return ReportPutGroupResult(putTitleResult, "Messages.RenameGroupSuccess", "Messages.RenameGroupFailure");
         }
 
         public void PlayGroupPlaylist(Button selected)
@@ -500,5 +456,60 @@
             playOverlay.GroupPlaylist = playlist;
             playOverlay.Parent = MenuManagerComponent.Instance.LastMenuComponent;
         }
+
+        /// <summary>
+        /// Shows a loading overlay, yields the service request while it is displayed and destroys
+        /// the overlay's game object once the request returns. onCompleted receives false when the
+        /// overlay cannot be instantiated, in which case the request is never started, and true
+        /// once the request has run.
+        /// </summary>
+        private IEnumerator RunBehindLoadingOverlay(Func<object> request, Action<bool> onCompleted)
+        {
+            LoadingOverlayComponent overlay = null;
+
+            yield return Prefabs.Instance.InstanciatePopupComponentWithGrid
+                        <LoadingOverlayComponent>("ContextualViews/PopupWindows/LoadingOverlay",
+                        (LoadingOverlayComponent result) => overlay = result
+                    );
+
+            if (overlay == null)
+            {
+                onCompleted(false);
+                yield break;
+            }
+
+            _overlay = overlay;
+
+            yield return request();
+
+            UnityEngine.Object.Destroy(_overlay.gameObject);
+            onCompleted(true);
+        }
+
+        private static bool IsSuccess(PutGroupResult result)
+        {
+            return result != null && result.ErrorCode == ErrorCode.Success;
+        }
+
+        /// <summary>
+        /// On success shows successMessage as information, runs onSuccess when given and then
+        /// refreshes the buttons returned by the server. Otherwise shows failureMessage as an error.
+        /// </summary>
+        private IEnumerator ReportPutGroupResult(PutGroupResult result, string successMessage, string failureMessage, Action onSuccess = null)
+        {
+            if (IsSuccess(result))
+            {
+                NotificatorComponent.Instance.Show(successMessage, NotificationType.Information);
+                if (onSuccess != null)
+                {
+                    onSuccess();
+                }
+                yield return RvolutionController.Instance.ApplyButtonRefresh(result.ButtonsToRefresh);
+            }
+            else
+            {
+                NotificatorComponent.Instance.Show(failureMessage, NotificationType.Error);
+            }
+        }
     }
 }
